GetConnectionCommunicationMode spells out the whole name-to-mode mapping twice, once for server connections and once for client connections, although only User and Modbus give a different result per side. Maintenance and the Unused fallback are repeated word for word, so a mode added or corrected on one side can easily be missed on the other, and that connection would silently become Unused. Please rework the method so each mode name is recognised in one place and the server/client difference is stated once. Every combination of name and side must return exactly what it returns today.

GetConnectionCommunicationMode takes a mode name and a flag for the side, and today it branches on the flag first. Inside each side it runs the same chain of comparisons against the names of User, Modbus and Maintenance, with Unused as the last resort. Of the four outcomes, only the first two depend on the side. The other two are written out twice with identical results.

The cost of that shape is drift. Nothing ties the two chains together, so if someone teaches the server chain a new name and forgets the client chain, the client side still compiles and quietly answers Unused. Because the fallback is deliberately silent, no exception would point at the omission. The conversion code for the FC5A book settings calls this method with true in some places and false in others, passing the ToString() of a communication mode, so both sides are really in use and a mismatch would probably show up as a connection that loses its mode during conversion.

I want to separate the two questions the method answers. The first is what User and Modbus mean on this side, and the existing test of isServerConnection is the right place to settle it: it fills userMode and modbusMode with either the server pair or the client pair. The second is which name came in, and that needs asking only once, after the side is known. The result then goes into retMode and is returned as before.

A smaller step would be to hoist only Maintenance and Unused out of the two branches. That removes some repetition, but User and Modbus would still be matched by name in two places, which is where the drift risk sits. Parsing the string into the enum with Enum.TryParse and switching on the value is also tempting, but it accepts numeric text, so a string of digits that gives Unused today could turn into a real mode. Keeping the plain string comparison avoids that change in behaviour.

I also keep comparing against ToString() rather than moving to nameof. For an ordinary enum the two agree, but they can differ if two members share a value, and the callers produce their strings with ToString() as well. Staying with the same call on both ends means I need no assumption about how CommunicationMode is declared. For the match itself I use one conditional expression with a name per line, because each line then reads as a row of the mapping and the fallback is plainly the last row. The order of the comparisons stays User, Modbus, Maintenance.

Two inputs show the equivalence. With "Modbus" and false, the present code enters the client branch, fails the User comparison, matches Modbus and returns ModbusClient. In the new form the client branch sets modbusMode to ModbusClient, the shared match selects modbusMode, and the answer is again ModbusClient. With "Maintenance" and true, the present code reaches the third comparison in the server branch and returns Maintenance; the new form sets the server pair, uses neither of them, and returns Maintenance too.

The edge cases rest on the comparison being exact and case-sensitive. "user" matches nothing and gives Unused, and a null mode does the same, since comparing a null string with == is safe. A name that already carries a side, such as "UserServer", also gives Unused on both sides today and continues to do so; whether it ought to be recognised is a separate question that I leave alone. The comments that describe two parallel chains would become false, so they need rewording: the explanation of the exact match belongs beside the single match, and the note about every branch assigning retMode no longer has a purpose.

A test should pin the full table: User, Modbus, Maintenance and an unknown name, each with true and with false, plus "user" and null. The method is private, so such a test has to go through reflection or through one of the conversions that call it. The signature does not change, so no caller needs touching.

@@ -19,51 +19,27 @@
         private CommunicationMode GetConnectionCommunicationMode(string mode, bool isServerConnection)
         {
             CommunicationMode retMode;
-            // Both sides test the same three names and only the User and Modbus results differ,
-            // e.g. "Modbus" gives ModbusServer here and ModbusClient below.
+            // Only User and Modbus depend on the side, so their values are settled here and the
+            // name is matched once below, e.g. "Modbus" gives ModbusServer or ModbusClient.
+            CommunicationMode userMode;
+            CommunicationMode modbusMode;
             if (isServerConnection)
             {
-                // The match is exact and case-sensitive against the enum member's name, so "user"
-                // or a null mode falls through to Unused.
-                if (mode == CommunicationMode.User.ToString())
-                {
-                    retMode = CommunicationMode.UserServer;
-                }
-                else if (mode == CommunicationMode.Modbus.ToString())
-                {
-                    retMode = CommunicationMode.ModbusServer;
-                }
-                else if (mode == CommunicationMode.Maintenance.ToString())
-                {
-                    retMode = CommunicationMode.Maintenance;
-                }
-                else
-                {
-                    // A name that matches nothing maps to Unused instead of failing.
-                    retMode = CommunicationMode.Unused;
-                }
+                userMode = CommunicationMode.UserServer;
+                modbusMode = CommunicationMode.ModbusServer;
             }
             else
             {
-                if (mode == CommunicationMode.User.ToString())
-                {
-                    retMode = CommunicationMode.UserClient;
-                }
-                else if (mode == CommunicationMode.Modbus.ToString())
-                {
-                    retMode = CommunicationMode.ModbusClient;
-                }
-                else if (mode == CommunicationMode.Maintenance.ToString())
-                {
-                    retMode = CommunicationMode.Maintenance;
-                }
-                else
-                {
-                    retMode = CommunicationMode.Unused;
-                }
+                userMode = CommunicationMode.UserClient;
+                modbusMode = CommunicationMode.ModbusClient;
             }
 
-            // Every branch assigns retMode, so it is always set by this point.
+            // The match is exact and case-sensitive against the enum member's name, so "user"
+            // or a null mode falls through to Unused instead of failing.
+            retMode = mode == CommunicationMode.User.ToString() ? userMode
+                : mode == CommunicationMode.Modbus.ToString() ? modbusMode
+                : mode == CommunicationMode.Maintenance.ToString() ? CommunicationMode.Maintenance
+                : CommunicationMode.Unused;
             return retMode;
         }
     }
